The SQL query cache never lets go of expired results by itself. An entry past SqlCacheTimeout is replaced only if exactly the same query is asked again in the same category. Queries whose text varies, such as ones with an id or date in them, therefore leave their tables in application memory until the whole category is dropped.

The regular CheckAndDropSqlCache call should also free every result that has reached the timeout, whatever its category. Fresh results must stay cached, categories must remain known, and cache statistics should then count only the remaining entries.

The age test in LoadQuery runs only for the key that is being asked for. When the entry's age in seconds is at or above sqlCacheTimeout, the code sets create to true, and the result is then presumably fetched again and stored under the same key. That works well for a query that comes back. For a query that never comes back, nobody looks at the entry's age again, so its DataTable stays referenced from application state although no caller will ever be given it.

The key is the query text with its category, so text with a changing value in it produces a new key each time. News results go through the cache under "news" and menu results under "menu", and I expect at least some of those queries to carry ids or dates. Each distinct text leaves one more table behind. The timeout limits how old an answer may be, but it does not limit how much memory the old answers occupy.

CheckAndDropSqlCache is the natural home for the remedy. Its summary already says that it checks whether the SQL cache is outdated and removes what is needed, yet the only staleness it considers is a drop recorded in the database. Expiry by age is the other half of the same question. I could instead sweep inside LoadQuery whenever a new result is stored, but that puts a walk over the cache on every miss, and it does nothing in an application that has gone quiet. A timer would need its own lifetime management and would run outside a request, which is a lot of machinery for this.

The sweep needs the same rule as the lookup, and two copies of the comparison could drift apart. I therefore move it into a small private method, IsOutdated, which takes the entry and the current time and keeps the >= against sqlCacheTimeout. LoadQuery passes DateTime.Now, so its answer for any entry is what it is today. The sweep reads the clock once and judges all entries against that one moment.

Take a timeout of 18000 seconds and an entry stored at 10:00:00 whose query is never repeated. Today a CheckAndDropSqlCache call at 15:00:00 leaves it alone unless the database reports a drop for its category, and the same is true the next day. With the sweep, the age at 15:00:00 is exactly 18000, the comparison holds, and the entry goes. A call at 14:59:59 sees 17999 seconds and keeps it, which is also the last second in which LoadQuery would still serve it.

Two collections have to stay in step. The dictionary holds the results, and the hashtable holds for each category the list of keys it owns. Removing only from the dictionary would leave dead keys in the lists, so memory would still grow slowly and any count based on those lists, probably the one in the statistics, would be too high. The sweep walks the lists and removes each outdated key from both places. It goes through each list from the end, so that RemoveAt does not shift a key that has not been examined yet.

A category whose last entry expires keeps its key with an empty list. Removing the key would mean changing the hashtable while enumerating it, and it would also make the category unknown to the code that asks the database about drops. Keeping it means that CheckAndDropSqlCache builds its query over the same categories as before. The visible difference is that item counts probably fall after a check, which is what the statistics ought to show.

The walk holds the application lock, because other requests may be storing results at the same time, and it releases the lock in a finally block. No database query runs inside it, so the lock covers only in-memory work. A request that already found its entry keeps its own reference and is unaffected. Init runs before the lock, so both collections exist and the timeout comes from the current setting. I do not force a garbage collection here: this check is meant to run regularly, and a forced collection on every run would cost more than it gives.

The order inside CheckAndDropSqlCache matters a little. I put the sweep first, so expired results are freed even if the later database query fails. An entry that is both expired and in a dropped category is simply gone by the time the category is dropped, which does no harm as long as removing from an empty list is a loop of zero steps; I take that to be the case.

A test should store two queries in one category with a short SqlCacheTimeout, let the first pass it, store the second, and call CheckAndDropSqlCache. The first should no longer be counted, the second should still be, and the category name should still be there. A further case should confirm that a category with only expired entries survives with a count of zero, and that loading one of its queries again caches it as usual. Calling the check on an empty cache should do nothing and not throw.

@@ -4,9 +4,10 @@
  * category + "/" + query. The "SqlCacheCategories" hashtable maps each category to the list of
  * keys it owns, which is what lets a whole category be dropped at once. Each drop stamps a
  * dateDeleted row in SkCacheCategories and mirrors that time in "SqlCacheDeleted/<category>", and
- * CheckAndDropSqlCache compares the two to pick up drops recorded in the database. Cached objects
- * are reused only while the string from DependencyToString still equals the one stored at save
- * time.
+ * CheckAndDropSqlCache compares the two to pick up drops recorded in the database. The same call
+ * also removes query results that have reached SqlCacheTimeout, so results of queries that are
+ * never repeated do not pile up. Cached objects are reused only while the string from
+ * DependencyToString still equals the one stored at save time.
  */
 using System;
 using System.Xml.XPath;
@@ -119,7 +120,7 @@
                 {
                     // Query in cache:
 
-                    if ((DateTime.Now - sqlCacheEntry.Date).TotalSeconds >= sqlCacheTimeout)
+                    if (IsOutdated(sqlCacheEntry, DateTime.Now))
                     {
                         // Query is outdated:
                         create = true;
@@ -341,6 +342,54 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Checks whether a cached query result has reached the SqlCacheTimeout age.
+        /// </summary>
+        private static bool IsOutdated(SqlCacheEntry entry, DateTime now)
+        {
+            return (now - entry.Date).TotalSeconds >= sqlCacheTimeout;
+        }
+
+        /// <summary>
+        /// Removes all outdated query results from the SQL cache, in every category.
+        /// </summary>
+        private static void DropOutdatedSqlCache()
+        {
+            // Init rereads the timeout and makes sure that both collections exist.
+            Init();
+
+            Dictionary<string, SqlCacheEntry> data = (Dictionary<string, SqlCacheEntry>)Core.Application["SqlCache"];
+            Hashtable categories = (Hashtable)Core.Application["SqlCacheCategories"];
+
+            Core.Application.Lock();
+            try
+            {
+                DateTime now = DateTime.Now;
+
+                // Only the key lists are changed. A category keeps its key in the hashtable even
+                // when its last entry goes, just as after a drop.
+                foreach (DictionaryEntry category in categories)
+                {
+                    List<string> keys = (List<string>)category.Value;
+
+                    // Runs from the end, so RemoveAt does not shift keys still to be checked.
+                    for (int i = keys.Count - 1; i >= 0; i--)
+                    {
+                        SqlCacheEntry entry;
+                        if (data.TryGetValue(keys[i], out entry) && IsOutdated(entry, now))
+                        {
+                            data.Remove(keys[i]);
+                            keys.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Core.Application.UnLock();
+            }
         }
 
         /// <summary>
@@ -653,10 +702,14 @@
         }
 
         /// <summary>
-        /// Checks to see if the SQL cache is outdated and removes if needed.
+        /// Checks to see if the SQL cache is outdated and removes if needed. Removes results that
+        /// have reached the timeout as well as categories that were dropped in the database.
         /// </summary>
         public static void CheckAndDropSqlCache()
         {
+            // Runs first, so expired results are freed even if the database query below fails.
+            DropOutdatedSqlCache();
+
             // Builds one OR query over all local categories and asks the database which of them
             // were dropped after this process last dropped them.
             string query = "";
